A figure can only lunge straight ahead. Every stroke, whether it is a swing, a war cry or a hit taken, tips the body toward the root's own forward. So a unit struck from the side or from behind still lurches forward, and an attack on a neighbour off to one side leans the wrong way.

I'd like callers to be able to give a world direction for the lunge, so the body can tip toward a target or away from a blow. It should keep the same timing, the same gating and the same Lunged event. The existing no-argument call must keep doing exactly what it does today.

Right now the lunge is a single out-and-back scalar. `Lunge()` resets `_lungeT` to zero, unless a lunge is already in its first 0.30 s, and fires `Lunged`. `Update` then turns the elapsed time into `LungeAmount = sin(k·π)` over `LungeSeconds`. That amount only ever feeds `fwd`, the angle about the pivot's x axis. The `side` angle comes purely from the idle `Mathf.Sin(t) * swayDegrees`. So the stroke is hard-wired to the root's local +z.

The class summary lists "a hit taken" as one of the uses. A hit almost never comes from straight ahead, so the gap is real and not hypothetical. Callers in the arena code call `Sway?.Lunge()` with no arguments, and the hydra rig listens to `Lunged` to play its strike. Both have to keep working unchanged.

What I want is a second entry point that takes a world direction and splits the lunge tilt between the two axes the pivot already uses. The direction has to be brought into the root's frame, because `Body` is a child of `transform` and its `localRotation` is expressed there. `transform.InverseTransformDirection` does that and ignores scale, which is what I want for a direction. The vertical part means nothing for a tilt, so I flatten y to zero and normalise what is left. The result gives a forward share `d.z` and a rightward share `d.x`, whose squares sum to one. That means the peak angle stays `lungeDegrees` whichever way the body tips.

The sign of the side share needs care. `Quaternion.Euler(fwd, 0, side)` with a positive `side` turns about +z, which carries the up axis toward −x, so the top tips left. A positive `fwd` turns about +x and carries up toward +z, which is forward and matches the existing behaviour. So a lunge to the right has to subtract from `side`, not add. I put a short comment on that line so nobody "fixes" the minus sign later.

I considered letting the caller pass the two angles directly, or passing a signed angle in the root's yaw. Both push frame arithmetic onto every caller. Callers naturally hold positions ("target minus me", "me minus attacker"), so a world vector is the honest interface.

I also considered reusing the existing `swayDegrees` side term with a separate lunge amplitude. But the lunge should stay one stroke with one envelope; only its heading changes. Keeping `LungeAmount` as the unsigned envelope also leaves that property meaning exactly what it means today. Anything reading it probably just wants "how far into the stroke".

The gating has to stay shared. I move the body of `Lunge()` into a private helper that takes the two shares. The helper still checks `_lungeT < 0f || _lungeT > 0.30f`, and only when the lunge actually starts does it store the direction and fire `Lunged`.

This matters for an edge case. If a directional call lands in the first 0.30 s of a running lunge, it is dropped, and it must not swing the heading of the stroke that is already playing. Otherwise the body would snap sideways mid-stroke. The no-argument `Lunge()` becomes a call to the helper with shares (1, 0). Its result is identical to today: `fwd` gets `LungeAmount * lungeDegrees * 1`, and `side` gets the idle term minus zero.

Another edge case is a direction with no level part: a zero vector, or something pointing straight up or down. I fall back to straight ahead rather than normalising a near-zero vector into noise. The threshold is a tiny squared length.

The stored shares default to forward, so a fresh component behaves as before, and they persist after a lunge ends. That is harmless, since they are only read multiplied by `LungeAmount`, which is zero between strokes.

The ground lift needs no change in form. It already adds `_halfX·|sin side|` and `_halfZ·|sin fwd|`, so a sideways stroke now raises the pivot by the half width instead of the half depth. That is exactly the share the tipped footprint drops on that side. For a diagonal stroke both terms contribute. Euler applies z before x, so this is an approximation for combined angles, but at 14 degrees it is the same approximation the idle sway already makes when both of its terms are non-zero.

Take an example with the root at zero yaw and a lunge peaking at `LungeAmount = 1` with `lungeDegrees = 14`. Today `Lunge()` gives `fwd = 14 + idle`, `side = idle`. The new `Lunge(Vector3.right)` gives `d = (1, 0, 0)` and shares (0, 1). So `fwd = idle` and `side = idle − 14`: the top tips toward +x, and the lift gains roughly `_halfX · 0.242` instead of `_halfZ · 0.242`.

Now take the root yawed 90 degrees so it faces world +x. `Lunge(Vector3.right)` comes out as local `d = (0, 0, 1)` and gives the plain forward stroke, the same as `Lunge()`. A world direction of (1, 0, 1) on an unyawed root normalises to about (0.707, 0, 0.707). That puts roughly 9.9 degrees on each axis at the peak.

Comments have to follow the change. The header says Update plays "any lunge started through Lunge", and the class summary speaks of "a forward lunge". The note in `Update` claims the peak is "the full 14 degrees forward". All three now need to say the stroke runs straight ahead unless a direction is given. The comment describing the 0.30 s gating moves with the logic into the helper.

For tests, I would pin down several things. `Lunge()` still yields the same `Body.localRotation` as before at a fixed time. A directional call to the right at the peak gives a negative z tilt of `lungeDegrees` beyond the idle term and no extra x tilt. A call with `Vector3.up` behaves like `Lunge()`. A directional call during the first 0.30 s neither fires `Lunged` nor alters the heading of the running stroke. And a root yawed by 90 degrees maps world +x to a forward stroke.

@@ -1,7 +1,8 @@
 /*
  * Animates a figure by inserting a pivot between the root and its first child, then tilting,
  * lifting and squashing that pivot every frame. Awake builds the pivot and measures the footprint
- * once. Update combines a slow idle sway, a breathing scale and any lunge started through Lunge.
+ * once. Update combines a slow idle sway, a breathing scale and any lunge started through Lunge,
+ * which runs straight ahead or toward a world direction the caller gives.
  * It also lifts the pivot so the tipped footprint stays on the ground.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a standing statue alive: a pivot child holds the body, so the lean and the breathing happen once for
-    /// all of it, with a forward lunge played on request (attack or hit). Legs stay on the ground (the pivot is
+    /// all of it, with a lunge played on request (attack or hit), straight ahead or toward a given world direction.
+    /// Legs stay on the ground (the pivot is
     /// raised by what the lean tips down, the breathing scales the top up).
     /// </summary>
     public sealed class HtgSway : MonoBehaviour
@@ -28,6 +30,10 @@
         private float _lungeT = -1f;
         private float _halfX;
         private float _halfZ;
+        // Share of the lunge tilt that goes forward (+z) and to the right (+x) in the root's frame;
+        // a plain Lunge leaves it straight ahead.
+        private float _lungeFwd = 1f;
+        private float _lungeSide;
 
         /// <summary>
         /// The part units do their walking and tipping on.
@@ -76,10 +82,36 @@
         /// </summary>
         public void Lunge()
         {
+            StartLunge(1f, 0f);
+        }
+
+        /// <summary>
+        /// The same stroke, tipped toward a world direction instead of straight ahead: toward a target for a swing,
+        /// away from the attacker for a hit taken. The height of the direction is ignored; a direction with no
+        /// level part falls back to straight ahead.
+        /// </summary>
+        public void Lunge(Vector3 worldDirection)
+        {
+            Vector3 d = transform.InverseTransformDirection(worldDirection);
+            d.y = 0f;
+            if (d.sqrMagnitude < 1e-6f)
+            {
+                StartLunge(1f, 0f);
+                return;
+            }
+            d.Normalize();
+            StartLunge(d.z, d.x);
+        }
+
+        private void StartLunge(float fwd, float right)
+        {
             // A new lunge starts when none is playing or the current one is past 0.30 s of its 0.5
-            // s. Calls in the first 0.30 s are ignored and do not fire Lunged.
+            // s. Calls in the first 0.30 s are ignored, do not fire Lunged and leave the running
+            // stroke's direction alone.
             if (_lungeT < 0f || _lungeT > 0.30f)
             {
+                _lungeFwd = fwd;
+                _lungeSide = right;
                 _lungeT = 0f;
                 Lunged?.Invoke();
             }
@@ -93,13 +125,15 @@
             {
                 _lungeT += Time.deltaTime;
                 // k runs from 0 to 1 over the half second, so the lunge peaks at 0.25 s with the
-                // full 14 degrees forward.
+                // full 14 degrees along its direction (straight ahead unless one was given).
                 float k = _lungeT / LungeSeconds;
                 if (k >= 1f) _lungeT = -1f;
                 else LungeAmount = Mathf.Sin(k * Mathf.PI); //out and back
             }
-            float fwd = LungeAmount * lungeDegrees + Mathf.Sin(t * 0.7f) * swayDegrees * 0.4f;
-            float side = Mathf.Sin(t) * swayDegrees;
+            float lunge = LungeAmount * lungeDegrees;
+            float fwd = lunge * _lungeFwd + Mathf.Sin(t * 0.7f) * swayDegrees * 0.4f;
+            // A positive turn about z tips the top toward -x, so a lunge to the right takes a negative share.
+            float side = Mathf.Sin(t) * swayDegrees - lunge * _lungeSide;
             Body.localRotation = Quaternion.Euler(fwd, 0f, side) * _rot0;
             //keep the legs on the ground: every tipped point of the footprint sits below the spine by its own share
             Body.localPosition = Vector3.up * (_halfX * Mathf.Abs(Mathf.Sin(side * Mathf.Deg2Rad))
